The stone-spent dialog depends on its animation for everything, and that lets it down. If there is no animation or clip to play, the dialog should still show the count, drop it by one and finish around its normal end time; today, with no animation assigned, it never finishes and battle start waits forever. The drop should always be one less than the count first shown, even if the profile's stones change meanwhile. Listeners should hear "spend" exactly once, always before the dialog finishes, even when the clip never raises it or raises it twice.

The dialog has one job: show a stone count, show it going down by one, and then report that it is done. The last two steps hang on the animation clip today. The count is written in Start, the drop happens only when the clip raises "spend", and the end is decided in Update, behind a check that Animation is not null. When the clip does exactly what is expected this works. When it does not, each of those two steps fails in its own way.

The worst case is a dialog with no Animation assigned. Start skips the Play call, and the condition in Update is false on every frame, so nothing there ever ends the dialog. No clip exists to raise an event either. HasFinished stays false for good. Both the attack command and the campaign start command loop while the dialog exists and has not finished, so a missing reference on a cosmetic prefab is enough to keep a battle from starting.

An Animation component without a clip fails in the opposite direction. Play has nothing to start, so the component is not playing, and a clip that is not playing counts as an end condition. The dialog then finishes almost at once, with the drop never shown. That does not block anyone, but the player sees no stone being spent, and anything subscribed to AnimationEventTriggered hears nothing.

The second problem is where the lower number comes from. The "spend" branch calls GetStones again and subtracts one from whatever it returns at that moment. Start has already called it once for the first label. The two reads are separated by part of the animation, and the commands that show this dialog are the ones that spend the stone, so the profile can probably be updated in between. The subtraction assumes it has not been.

Take a player with 5 stones. Start writes x5. If the profile still says 5 when "spend" arrives, the label becomes x4, which is right. If the profile has already gone down to 4, the present line computes 4 minus 1 and the label jumps from x5 to x3. If I keep the 5 that Start read and subtract from that, the label reads x4 in both cases. With 0 stones both versions read x0, because the Mathf.Max clamp stays.

So I store the opening count in stonesBefore and derive the drop from it alone. The alternative is to show the live profile value at "spend" without subtracting, but that is wrong whenever the profile has not been updated yet: the label would stay at x5 and the animation would show nothing being spent. The dialog illustrates a change of one, and the only dependable base for that is the number it has just displayed.

The third problem is that the drop and the end are unrelated. A clip can stop, pass EndTime or raise "ended" without ever having raised "spend", and then the dialog is finished while the label still shows the full count. I want the spend to be a step that has always happened by the time the dialog finishes. That means one method, SpendStone, which updates the label and notifies listeners, guarded by stoneSpent so that it acts once.

The "spend" branch then only calls SpendStone, and End calls it too, just before HasFinished is set. For a normal clip the call from End does nothing, because the event came earlier. For a clip that lacks the event, the label drops late, but it does drop, and listeners receive "spend" ahead of Finished. I put the call before the HasFinished assignment deliberately: a listener that looks at HasFinished while handling "spend" sees false, as it would during an ordinary run.

The guard also settles duplicates. At present every "spend" raised by the clip is forwarded, so two markers on a timeline would notify listeners twice for a single stone. After this only the first one counts, and one arriving after the dialog has finished is ignored as well. The string passed to listeners is still "spend", so a handler that compares the name keeps working.

For the run without a clip I need to know whether anything is really playing. Animation.Play returns a bool and gives false when there is no clip to play, so clipStarted can cover the missing component and the missing clip in one expression. Checking only for a null Animation would leave the clipless component finishing immediately. Update takes clipStarted into its condition, so its clip checks no longer apply when nothing started and cannot cut the timed run short.

The timed run is a coroutine, PlayWithoutClip, because the file already schedules its fade that way and Update can stay close to what it is. The other route is an elapsed counter in Update, which would need a second branch there and more state. The coroutine waits until SpendTime, spends the stone, waits out the remainder and calls End. SpendTime is a public field next to EndTime, so it can be tuned in the inspector, and it defaults to 0.6, half of the 1.2 second EndTime.

With those defaults and 5 stones, a dialog lacking an Animation shows x5, changes to x4 at about 0.6 seconds and finishes at about 1.2 seconds. Today the same dialog shows x5 and never finishes. Start still launches the fade coroutine in either case, and FadeOutStartTime keeps its default of 1 second, so the fade begins shortly before the end. If someone sets SpendTime above EndTime, the smaller of the two is used for the first wait, so the end is not pushed back and the second wait is never negative.

When a clip does play, the timing does not move: the clip still decides when "spend" comes and when the dialog ends, and SpendTime has no part in it. I considered using SpendTime as a backstop for clips without the event too, but it could fire ahead of a marker placed later on the timeline and put the drop out of step with the artwork. Falling back at the end carries no such risk. The header comment has to change with this, since it describes the drop and the end purely in terms of the clip.

Tests should pin a few things. With no Animation, and again with an Animation lacking a clip, HasFinished must turn true at about EndTime, with "spend" heard once beforehand. With an opening count of 5 and the profile lowered to 4 before the event, the label must read x4. Starting from 0 it must stay at x0. Calling OnAnimationEvent with "spend" twice must notify once, and calling it with "ended" alone must deliver "spend" and then Finished, once each.

@@ -1,8 +1,9 @@
 /*
- * Plays a short animation that shows a stone being spent: the stone count appears and then drops
- * by one on the animation's "spend" event. Start hides the map overlay, starts the animation and
- * schedules a fade. The Finished callback fires once, when the clip passes EndTime, stops playing,
- * or raises "ended".
+ * Plays a short animation that shows a stone being spent: the count read in Start appears and then
+ * drops by one on the animation's "spend" event, or at the end if the clip never raised it. Start
+ * hides the map overlay, starts the animation and schedules a fade. The Finished callback fires
+ * once, when the clip passes EndTime, stops playing, or raises "ended". If there is no clip to
+ * play, the drop comes at SpendTime and the end at EndTime instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     [SerializeField]
     private UILabel stonesLabel;
+
+    // The count the dialog opened with. The drop is taken from this, not from the live profile.
+    private int stonesBefore;
+    private bool stoneSpent;
+    private bool clipStarted;
     
 	public bool HasFinished { get; private set; }
 	public System.Action<string> AnimationEventTriggered;
@@ -20,6 +26,8 @@
 
 	public Animation Animation;
 	public UIWidget FadeOutWidget;
+	// When the count drops if there is no clip to raise "spend". A playing clip ignores this.
+	public float SpendTime = 0.6f;
 	public float EndTime = 1.2f;
 	public float FadeOutStartTime = 1f;
 	public float FadeOutDuration = 0.25f;
@@ -43,12 +51,17 @@
 			map.OverlayUi.enabled = false;
 		}
 	
-		// Populate it
-		stonesLabel.Populate("x" + GetStones());
+		// Read the count once: the profile can change while the dialog is up, and the drop must
+		// end one below the number the player saw first.
+		stonesBefore = GetStones();
+		stonesLabel.Populate("x" + stonesBefore);
 
-		if (Animation != null)
+		// Play returns false when the component has no clip to play.
+		clipStarted = Animation != null && Animation.Play();
+
+		if (!clipStarted)
 		{
-			Animation.Play();
+			StartCoroutine(PlayWithoutClip());
 		}
 
 		StartCoroutine(WaitAndFadeOut());
@@ -58,7 +71,8 @@
 	{
 		base.Update();
 
-		if (Animation != null && !HasFinished)
+		// When no clip was started, PlayWithoutClip ends the dialog instead.
+		if (clipStarted && Animation != null && !HasFinished)
 		{
 			if (Animation.isPlaying)
 			{
@@ -84,14 +98,7 @@
 		}
 		else if (eventName == "spend")
 		{
-            // Shows the count as if one stone were already taken, without going below zero: 0
-            // stones still reads x0.
-            stonesLabel.Populate("x" + Mathf.Max(0, GetStones() - 1));
-
-            if (AnimationEventTriggered != null)
-			{
-				AnimationEventTriggered(eventName);
-			}
+			SpendStone();
 		}
 	}
 
@@ -99,6 +106,10 @@
 	{
 		if (!HasFinished)
 		{
+			// The stone is always gone before the dialog finishes, even if the clip never raised
+			// "spend".
+			SpendStone();
+
 			// HasFinished and the nulled callback make sure Finished runs only once, even when
 			// Update and the "ended" event both call End.
 			HasFinished = true;
@@ -111,6 +122,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the shown count by one and tells the listeners. Only the first call has any effect.
+	/// </summary>
+	private void SpendStone()
+	{
+		if (stoneSpent)
+		{
+			return;
+		}
+
+		stoneSpent = true;
+
+		// Does not go below zero: 0 stones still reads x0.
+		stonesLabel.Populate("x" + Mathf.Max(0, stonesBefore - 1));
+
+		if (AnimationEventTriggered != null)
+		{
+			AnimationEventTriggered("spend");
+		}
+	}
+
 	private int GetStones()
 	{
 		return Session.Instance.Profile.Resources.Get(com.torvinex.wolf.config.ResourceType.Stones);
@@ -135,6 +167,19 @@
 		return null;
 	}
 
+	// Takes the place of the clip when there is none, so that the dialog still finishes.
+	IEnumerator PlayWithoutClip()
+	{
+		// A SpendTime beyond EndTime must not delay the end.
+		float spendTime = Mathf.Min(SpendTime, EndTime);
+
+		yield return new WaitForSeconds(spendTime);
+		SpendStone();
+
+		yield return new WaitForSeconds(EndTime - spendTime);
+		End();
+	}
+
 	IEnumerator WaitAndFadeOut()
 	{
 		if (FadeOutWidget != null)
